The class walks a transform's direct children in two separate places: the private tree parser used by Init and the protected ParseChildrens helper that subclasses call. The walk should live in one place, so any later change to how children are visited applies to both.

Right now ParseTree has its own foreach over the parent transform. It keeps a running index, calls OnChildParse for each child and recurses unless the answer is CONTINUE. Directly below it, ParseChildrens has a second foreach over the same kind of parent and hands each child to a callback. The two loops do the same basic job. If one of them later changes how it visits children, for example to skip some of them or to change the order, the other will quietly behave differently. Subclasses that use ParseChildrens to collect their own children would then see a different set from the one OnChildParse sees during Init.

The simplest fix is to have ParseTree call ParseChildrens with a lambda, so the loop exists only once. I prefer this over the reverse direction, where ParseChildrens would go through ParseTree. ParseTree brings recursion and the OnChildParse protocol, and ParseChildrens callers do not want either. ParseChildrens is protected and subclasses use it, so its signature and behaviour stay exactly as they are.

The index is the one detail to watch. It stays a local of each ParseTree call, and the lambda captures it and increments it after each use. Nested levels therefore still count from zero, and siblings still get consecutive numbers in enumeration order. The recursive ParseTree call inside the lambda opens a new frame with its own counter. Each recursion level now allocates one small closure. That happens only once per component, during Init, so it does not matter.

Example: a root has children A and B, and B has a child C. A returns CONTINUE and B returns PARSE_CHILDREN. Both before and after the change, the calls are OnChildParse(A, 0), then OnChildParse(B, 1), then OnChildParse(C, 0), and A's own children are never visited. A test should pin down exactly that sequence of indices and the skipping of children below a CONTINUE.

@@ -53,15 +53,16 @@
 
 	private void ParseTree(Transform parent)
 	{
+		// The index counts siblings only, so every level starts again from 0.
 		int index = 0;
-		foreach (Transform child in parent)
+		ParseChildrens(parent, child =>
 		{
 			// Returning CONTINUE keeps the parser out of that child's own children.
 			if (OnChildParse(child, index++) != ChildrenParseResult.CONTINUE)
 			{
 				ParseTree(child);
 			}
-		}
+		});
 	}
 
 	protected void ParseChildrens(Transform parent, Action<Transform> onChild)
